While a storage container closes with the crafting panel open, the player and crafting panels are hidden only by fading their alpha to zero. They still block raycasts and stay interactable, so the invisible craft button, category tabs and recipe rows can still be clicked or submitted during that window. Hidden panels should ignore all input until they are shown again. When they come back, they should return to exactly the input state they had before hiding, not a forced default. A group that was already non-interactable must stay that way.

The hide path works as a pair. StorageCloseWithoutSnap calls HideImmediately when the crafting panel is up, and InventoryCraft later calls ShowAgain. HideImmediately gets a CanvasGroup for m_player and m_crafting through WorkbenchFadeGroup, saves each group's alpha, and sets a guard flag. It calls KeepWorkbenchHidden once, restores the normal positions, and subscribes KeepWorkbenchHidden to Canvas.preWillRenderCanvases. Today KeepWorkbenchHidden only writes alpha = 0 on both groups. ShowAgain unsubscribes and writes the saved alphas back.

The weakness is that alpha is purely visual. A CanvasGroup at alpha 0 still has blocksRaycasts and interactable set, so the graphic raycaster keeps hitting everything under it. Selectables inside still report themselves as interactable. The crafting panel holds real Buttons: the craft and cancel buttons, the category tabs and the recipe row buttons. Those probably keep raycastTarget on, since they have to be clickable in normal use. So during the hidden window a mouse click on empty-looking screen space can land on an invisible craft button, and a submit on a still-selected button can fire it. The feature exists to make the panels disappear while the container closes. Leaving them live for input undercuts that and can start a craft the player never saw.

Unity's own switches for this live on the same CanvasGroup: interactable = false makes every Selectable beneath it non-interactable, and blocksRaycasts = false lets pointer events pass through. Both are cheap to set, both inherit down the hierarchy, and both are restorable. That makes them the right tool here. Deactivating the GameObjects would be the other obvious option, but it would fight the game's own show and hide logic and reset layout. Walking the children to disable each Button would miss anything the game spawns later, such as new recipe rows. Disabling graphic by graphic has the same problem, and this file already uses that approach deliberately for permanently hidden graphics. It is the wrong tool for a temporary state.

The hidden state has to be applied the same way the zero alpha is today: once immediately, then again before every canvas render while subscribed. Something else may flip the group back between frames, and re-applying in KeepWorkbenchHidden covers that. I'll move the three writes into a small helper that takes one group and skips a destroyed or missing one. KeepWorkbenchHidden then calls it for both panels, and its summary says the panels also stop taking input.

Restoring has to be exact. If I simply set interactable and blocksRaycasts back to true in ShowAgain, a group that some other code had made non-interactable before the close would be silently re-enabled. So HideImmediately saves both flags per panel next to the saved alphas, in four new static fields. A matching restore helper takes the group and its three saved values and writes them back. ShowAgain calls it for both panels after unsubscribing. The comment there about the next render zeroing the alphas becomes "hide the panels again", since the handler now does more than zero alpha.

For a missing panel, WorkbenchFadeGroup returns null, and the existing code saves 1 as the alpha in that case. I'll follow the same convention and save true for both flags, since that is what a freshly added CanvasGroup starts with. The restore helper skips a null group anyway, so those values are never written anywhere. WorkbenchFadeGroup's summary gets a sentence stating that an added group starts visible, interactable and blocking raycasts, which is what ShowAgain restores for it.

The guard in HideImmediately matters even more now. A second call while already hiding returns at once. Without that early return it would read interactable = false and blocksRaycasts = false from the groups it had just hidden, save those, and leave the panels dead after ShowAgain. The guard is unchanged, but its summary must now describe the saved state as alpha plus the two flags rather than only alphas. I'll reword it so nobody later moves the saving above the guard.

As an example, take a player panel that never had a CanvasGroup. WorkbenchFadeGroup adds one with alpha 1, interactable true and blocksRaycasts true. Under the present lines the hidden panel is alpha 0, interactable true, blocksRaycasts true: invisible, yet still catching the pointer and still pressable. Under the new lines it becomes alpha 0, interactable false, blocksRaycasts false, and ShowAgain returns it to 1, true, true.

A second example is a crafting panel whose existing group was at alpha 1 but already had interactable false when the container closed. The present code leaves interactable false throughout and restores only alpha. The new code saves false, keeps it false while hidden, and writes false back in ShowAgain. The panel comes back exactly as it went away, with no forced enable.

Ordering in ShowAgain stays as it is: unsubscribe first, then restore, then clear the references and the flag. If the restore ran before the unsubscribe, the next canvas update could hide the panels again. Clearing closingWorkbenchPlayer and closingWorkbenchCrafting afterwards means a later stray KeepWorkbenchHidden call would find null groups and do nothing. ShowAgain still returns early when not hiding, so calling it when nothing was hidden touches no flags.

There is one more edge case. If the gui is destroyed while hiding, the groups read as destroyed through Unity's overloaded comparison. Both helpers then return without touching them, matching the existing if (group) checks on alpha. No caller-visible signature changes: HideImmediately, ShowAgain and RestorePosition keep their names and parameters, and RestorePosition is untouched.

A test should pin down three things. After HideImmediately, both groups report alpha 0, interactable false and blocksRaycasts false, and they still do after something sets them back and a canvas render runs. After ShowAgain, each group has exactly its pre-hide alpha, interactable and blocksRaycasts, including a group that started non-interactable. A second HideImmediately before ShowAgain must not change what ShowAgain restores.

@@ -44,6 +44,10 @@
     private static CanvasGroup closingWorkbenchCrafting;
     private static float closingWorkbenchPlayerAlpha;
     private static float closingWorkbenchCraftingAlpha;
+    private static bool closingWorkbenchPlayerInteractable;
+    private static bool closingWorkbenchCraftingInteractable;
+    private static bool closingWorkbenchPlayerBlocksRaycasts;
+    private static bool closingWorkbenchCraftingBlocksRaycasts;
     private static bool hidingWorkbench;
     private static bool warned;
 
@@ -72,7 +76,8 @@
 
     /// <summary>
     /// Returns null for a missing panel. Otherwise it reuses the panel's CanvasGroup or adds one,
-    /// and an added group stays on the panel.
+    /// and an added group stays on the panel. An added group starts visible, interactable and
+    /// blocking raycasts, which is also what ShowAgain restores for it.
     /// </summary>
     private static CanvasGroup WorkbenchFadeGroup(RectTransform panel)
     {
@@ -83,19 +88,37 @@
     }
 
     /// <summary>
-    /// Subscribed to preWillRenderCanvases while hiding, so the zero alpha is applied again right
-    /// before each canvas update.
+    /// Subscribed to preWillRenderCanvases while hiding, so the hidden state is applied again right
+    /// before each canvas update. A hidden panel is transparent, not interactable and lets raycasts
+    /// through, so its invisible buttons and tabs cannot be clicked or submitted.
     /// </summary>
     private static void KeepWorkbenchHidden()
     {
-        if (closingWorkbenchPlayer) closingWorkbenchPlayer.alpha = 0f;
-        if (closingWorkbenchCrafting) closingWorkbenchCrafting.alpha = 0f;
-    }
-
-    /// <summary>
-    /// The guard stops a second call from overwriting the saved alphas with the zero it just
-    /// applied. Alphas are saved before zeroing, then zeroed again before every canvas render until
-    /// ShowAgain. RestorePosition also drops the reposition handler and puts the panels back.
+        HideWorkbenchGroup(closingWorkbenchPlayer);
+        HideWorkbenchGroup(closingWorkbenchCrafting);
+    }
+
+    private static void HideWorkbenchGroup(CanvasGroup group)
+    {
+        if (!group) return;
+        group.alpha = 0f;
+        group.interactable = false;
+        group.blocksRaycasts = false;
+    }
+
+    private static void RestoreWorkbenchGroup(CanvasGroup group, float alpha, bool interactable, bool blocksRaycasts)
+    {
+        if (!group) return;
+        group.alpha = alpha;
+        group.interactable = interactable;
+        group.blocksRaycasts = blocksRaycasts;
+    }
+
+    /// <summary>
+    /// The guard stops a second call from overwriting the saved state with the hidden state it
+    /// just applied. Alpha, interactable and blocksRaycasts are saved before hiding, then the hidden
+    /// state is applied again before every canvas render until ShowAgain puts the saved values
+    /// back. RestorePosition also drops the reposition handler and puts the panels back.
     /// </summary>
     internal static void HideImmediately(InventoryGui gui)
     {
@@ -106,6 +129,11 @@
         closingWorkbenchCrafting = WorkbenchFadeGroup(crafting);
         closingWorkbenchPlayerAlpha = closingWorkbenchPlayer ? closingWorkbenchPlayer.alpha : 1f;
         closingWorkbenchCraftingAlpha = closingWorkbenchCrafting ? closingWorkbenchCrafting.alpha : 1f;
+        // A missing panel has nothing to restore; true matches a freshly added group.
+        closingWorkbenchPlayerInteractable = !closingWorkbenchPlayer || closingWorkbenchPlayer.interactable;
+        closingWorkbenchCraftingInteractable = !closingWorkbenchCrafting || closingWorkbenchCrafting.interactable;
+        closingWorkbenchPlayerBlocksRaycasts = !closingWorkbenchPlayer || closingWorkbenchPlayer.blocksRaycasts;
+        closingWorkbenchCraftingBlocksRaycasts = !closingWorkbenchCrafting || closingWorkbenchCrafting.blocksRaycasts;
         hidingWorkbench = true;
         KeepWorkbenchHidden();
         RestorePosition(gui);
@@ -115,10 +143,10 @@
     internal static void ShowAgain()
     {
         if (!hidingWorkbench) return;
-        // Unsubscribe before restoring, or the next render would zero the alphas again.
+        // Unsubscribe before restoring, or the next render would hide the panels again.
         Canvas.preWillRenderCanvases -= KeepWorkbenchHidden;
-        if (closingWorkbenchPlayer) closingWorkbenchPlayer.alpha = closingWorkbenchPlayerAlpha;
-        if (closingWorkbenchCrafting) closingWorkbenchCrafting.alpha = closingWorkbenchCraftingAlpha;
+        RestoreWorkbenchGroup(closingWorkbenchPlayer, closingWorkbenchPlayerAlpha, closingWorkbenchPlayerInteractable, closingWorkbenchPlayerBlocksRaycasts);
+        RestoreWorkbenchGroup(closingWorkbenchCrafting, closingWorkbenchCraftingAlpha, closingWorkbenchCraftingInteractable, closingWorkbenchCraftingBlocksRaycasts);
         closingWorkbenchPlayer = null;
         closingWorkbenchCrafting = null;
         hidingWorkbench = false;
